When an interstitial fails to load, the controller records that no ad is loaded and does nothing more. A player who is briefly offline at that moment may therefore get no ads for the rest of the session. A failed load should be tried again automatically, at growing intervals so the ad service is not hammered, also while the game is paused, and without disturbing the restart count.

HandleAdFailedToLoad only sets adLoaded to false. Nothing in it asks for another ad, so a single failure ends the matter unless something else calls RequestInterstitial. The closed event is the other natural trigger for a new request, but an ad that never loaded is never shown and so never closes. A short network drop at the wrong moment is enough to lose interstitials for the session.

The obvious remedy, calling RequestInterstitial again from the failure handler, has two faults. It would retry at once, which offline means a tight loop of failing requests. It would also set counter to 0 on each attempt. PauseGUIController increments that counter on its way to showing a forced ad and compares it with showForcedAdAfterRestarts, which is 3, so a retry at counter 2 would throw away two counted restarts. I therefore keep the reset in RequestInterstitial and move the creation and loading of the ad into a private LoadInterstitial that the retry can use alone. RequestInterstitial stays public under its name and still does both for its callers.

For the waiting, Invoke on a delay is tempting, but it has two problems here. It follows scaled time, so it would stall whenever a pause sets the time scale to zero, and the ad plugin probably raises its events off the main thread on some platforms, where Unity calls are not allowed. The handler therefore only sets plain fields, with retryPending volatile and written last, and Update does the counting with Time.unscaledDeltaTime. Once the wait is over, Update destroys the failed ad before loading a new one, so failed objects do not pile up.

The first wait is 15 seconds, and each retry doubles the next one up to 240. Take a load that fails at second 0 while the network returns at second 20. Today adLoaded stays false from then on. With the retry, the attempt at about second 15 fails, the next wait is 30 seconds, and the attempt roughly 45 seconds in can succeed and set adLoaded through the existing loaded handler. With counter at 2 throughout, it is still 2 afterwards. I prefer a capped delay to a maximum number of attempts, because a limit would only postpone the same dead end for a player who is offline longer.

RequestInterstitial also clears a pending retry and returns the wait to 15 seconds, so a manual request during the wait is not followed by a second one. It does so before loading, so a failure raised during LoadAd itself still schedules a retry. Tests should pin down that no new load happens before the wait ends, that one happens after it even at time scale zero, that the waits run 15, 30, 60, 120, 240 and then stay at 240, and that counter survives a retry but is reset by RequestInterstitial.

@@ -24,6 +24,12 @@
 	/// </summary>
 	public int showForcedAdAfterRestarts = 3; // Placed 'forced' interstitials show after the amount of chosen restarts
 
+	private const float FirstRetryDelay = 15f; // Seconds between a failed load and the first retry
+	private const float MaxRetryDelay = 240f; // The delay doubles after every retry up to this
+	private float retryDelay = FirstRetryDelay;
+	private float retryElapsed;
+	private volatile bool retryPending;
+
 	private string adUnitId = "YOUR_ADMOB_AD_UNIT_ID"; // Ad unit id from AdMob
 
 	private void Awake() 
@@ -47,8 +53,15 @@
 	public void RequestInterstitial() 
 	{
 		// Reset on every new request, so whatever counting uses it starts again from zero for each
-		// loaded ad.
+		// loaded ad. Retries of a failed load go through LoadInterstitial and keep the count.
 		counter = 0;
+		retryPending = false;
+		retryDelay = FirstRetryDelay;
+		LoadInterstitial ();
+	}
+
+	private void LoadInterstitial() 
+	{
 		interstitial = new InterstitialAd(adUnitId);
 		interstitial.OnAdFailedToLoad += HandleAdFailedToLoad;
 		interstitial.OnAdLoaded += HandleAdLoaded;
@@ -61,6 +74,27 @@
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) 
 	{
 		adLoaded = false;
+		// Ad events may arrive outside the main thread, so Update does the waiting and reloading
+		retryElapsed = 0f;
+		retryPending = true;
+	}
+
+	private void Update() 
+	{
+		if (!retryPending) 
+		{
+			return;
+		}
+		// Unscaled time keeps the wait running while the game is paused
+		retryElapsed += Time.unscaledDeltaTime;
+		if (retryElapsed < retryDelay) 
+		{
+			return;
+		}
+		retryPending = false;
+		retryDelay = Mathf.Min (retryDelay * 2f, MaxRetryDelay);
+		interstitial.Destroy ();
+		LoadInterstitial ();
 	}
 
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
